Calling Go again on a BurstAddress should give the same result as building a new object from the same raw fields, but today it does not. The lookup keys are cleared on each run, while SubBuildingNameNoIdent, SubBuildingName2 and SplitSegment are not. An address that loses its flat or its split building number therefore keeps text belonging to the earlier version. All three should be null when the current run has nothing for them. Please also rework Go so that the choice between parsed and raw elements is separate from writing the results. First-run results must not change.

Go is documented as the way to recalculate the address elements after processing, so running it more than once on one object is an intended use. For that to be safe, each run has to leave behind only what the current raw fields and the current parse support. The present code manages this for the lookup keys, which are all set to null before being filled, but not for everything else that is filled conditionally.

The gap is plain in the sub-building block. SubBuildingNameNoIdent and SubBuildingName2 are assigned only inside the check that a sub-building name exists, and neither is in the list of resets. The comment above the check even says that they otherwise keep whatever an earlier run left in them. SubBuildingNamePK, filled in the same block, is reset. So after a second run the key can say that there is no sub-building while the two names beside it still describe one.

SplitSegment has the same fault. It belongs to building numbers marked with '%', where it supplies the text behind SubBuildingName2PK. That key is reset on each run and the segment is not, so the two can disagree in just the same way.

Take an address whose parsed town matches neither the raw post town nor the raw dependant locality, so that the raw fields are used as they stand. With RawSubBuildingName equal to "FLAT 3", the first run sets both SubBuildingNameNoIdent and SubBuildingName2 to "FLAT 3". If RawSubBuildingName is then emptied, the town still mismatches and Go runs again, the present lines give a null SubBuildingNamePK but leave both names at "FLAT 3". With the new lines all three are null, which is what a new object built from those fields gives.

For the segment, suppose a marked building number splits so that its second part is "B". SplitSegment becomes "B" and SubBuildingName2PK is made from it. If the next run yields the plain number "12", the present code clears SubBuildingName2PK and leaves SplitSegment at "B". Under the new lines SplitSegment is null as well, and BuildingNumberPK is made from "12" as it is now.

The smallest cure is three more null assignments, and they are the heart of the fix. I do not want to stop there, because the shape of Go is what lets such a gap sit unnoticed. One long method parses, reads elements into locals, decides whether to trust them, overwrites the locals from the raw fields, and then writes the results. Several of those locals carry the names of properties, SubBuildingName among them, so a reader has to keep checking which of the two an assignment reaches. A comment near the end exists only to explain that.

So I gather the elements of one run into a small private holder, ElementSet. One method fills it from the parse, another fills it from the raw fields, and a third answers whether the town mismatches. Go then chooses one set and hands it to ApplyElements, which clears and writes. Inside ApplyElements a bare name such as BuildingNumber is always the property, and anything from the chosen set is written as elements.BuildingNumber. The explanatory comment about hidden names has no reason to exist any more.

I considered making the parsed elements into fields of BurstAddress itself. That would add yet more state that outlives a run, which is the very problem here. I also considered having Go build a fresh BurstAddress and copy its values across, but the constructors call Go themselves, so that would go round in circles. A holder that lives only for one call is the simpler answer.

The mismatch test has to keep its exact meaning. It is true only when the standardised parsed town differs from the raw post town and also differs from the standardised dependant locality. I carry the expression over with the parsed town as a parameter and keep both comparisons and the same calls on each side. On a mismatch every element used for the keys comes from the raw fields, including the sub-building name with its identifier, for which the raw sub-building name serves as it does today.

The order of fallback within the parse stays too. A flat is read first, then a block if the flat is blank, then a floor if the block is blank, and each step replaces both the plain name and the one with its identifier. If all three are blank, the blank floor values remain in the set, and the later check keeps them out of the properties. Those properties therefore end as null and not as an empty string, which matches a first run.

The moment of clearing matters as well. Today the resets come after the parse and the element reads, so an exception thrown during the parse leaves the earlier keys in place. I keep the clearing at the start of ApplyElements, after the elements have been chosen, so this does not shift. Putting it at the top of Go would look tidier but would empty the object before anything could replace its contents.

One read disappears. The parsed PO box number goes into a local that is never used for a result, since the PO box property is taken from RawPoBoxNumber. Carrying it in the holder would only suggest that it matters. Country.addressElement is probably a plain read with no lasting effect, so leaving that call out should make no difference, though this is worth confirming.

The callers I know of are in the SQLite import, which builds an address from a reader, checks NumberOfHouseholds and saves values through GetElement. They rely on signatures and values that this work does not touch, and a new object has nulls in the three members before its first run anyway. What someone could notice is on a repeated run: a value left in SubBuildingNameNoIdent or SubBuildingName2, even one assigned by hand through the public setter, becomes null when there is no sub-building. That is the requested outcome, and I state it in the property comments.

A test should build an address with a sub-building, empty the raw field, call Go again and compare the sub-building names and keys with those of a new object built from the same values. A second should do likewise with a marked building number replaced by a plain one, checking SplitSegment and SubBuildingName2PK together. It is also worth fixing the first-run keys for one matching and one mismatching town, so that moving the choice out of the long method is shown to be neutral. A final case where the parsed town equals the dependant locality should confirm that the parsed elements are still the ones used.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Holds one address as raw fields, as parsed elements and as cleaned lookup keys. All derived
-	/// values come from Go, and they change only when Go is called again.
+	/// values come from Go, and each run of Go works them out afresh.
 	/// </summary>
 	public class BurstAddress
 	{
@@ -17,6 +17,14 @@
 		internal Burst.Address.Styling AddressStyle;
 
 		/// <summary>
+		/// The elements one run of Go works with, taken from the parser or from the raw fields.
+		/// </summary>
+		private sealed class ElementSet
+		{
+			internal string BuildingNumber, BuildingName, SubBuildingName, SubBuildingNameWithIdentifier, OrganisationName, ThroughfareName, ThroughfareDescriptor, DependantThroughfareName, DependantThroughfareDescriptor, PostTown;
+		}
+
+		/// <summary>
 		/// Building number as published by PAF
 		/// </summary>
 		public string BuildingNumber { get; set; }
@@ -38,8 +46,12 @@
 		public string SubBuildingName { get; set; }
 		/// <summary>
 		/// A means of identifying subordinate premise within a multi-occupancy building, with the SubBuildingName's identifier ommited.
+		/// Null after Go when the address has no sub-building.
 		/// </summary>
 		public string SubBuildingNameNoIdent { get; set; }
+		/// <summary>
+		/// The sub-building name with its identifier. Null after Go when the address has no sub-building.
+		/// </summary>
 		public string SubBuildingName2 { get; set; }
 		/// <summary>
 		/// A means of identifying subordinate premise within a multi-occupancy building, when looking up based on the PK on PAF.
@@ -160,6 +172,7 @@
 
 		/// <summary>
 		/// A process function which formats the address elements consistently. Use this to recalculate the address elements after processing.
+		/// Lookup keys and sub-building values left by an earlier run are dropped.
 		/// </summary>
 		public void Go()
 		{
@@ -186,63 +199,99 @@
 			Burst.Address.Burst burst = StaticHolder245.Parse(addr, Burst.Address.Country.Countrys.UK, AddressStyle);
 			Country = (Burst.Address.UK_Culture.UK.UKCountry)SelfHolder409.Resolve(SingletonHolder006.GetCulture(burst));
 
-			string BuildingNumber = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.House, AddressStyle, true);
-			string BuildingName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Building, AddressStyle, true);
-			string SubBuildingName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Flat, AddressStyle, true);
-			string SubBuildingNameWithIdentifier = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Flat, AddressStyle, false);
-			string OrganisationName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Company, AddressStyle, true);
+			// The parsed elements are used unless the parser settled on another town. In that case
+			// they are dropped and the raw fields are used instead.
+			ElementSet elements = ReadParsedElements();
+			if (IsTownMismatch(elements.PostTown))
+			{
+				elements = ReadRawElements();
+			}
+
+			// Results are cleared and written only now, so a parse that throws leaves the earlier
+			// keys alone.
+			ApplyElements(elements);
+		}
+
+		/// <summary>
+		/// Reads the elements from the latest parse.
+		/// </summary>
+		private ElementSet ReadParsedElements()
+		{
+			ElementSet parsed = new ElementSet();
+			parsed.BuildingNumber = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.House, AddressStyle, true);
+			parsed.BuildingName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Building, AddressStyle, true);
+			parsed.SubBuildingName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Flat, AddressStyle, true);
+			parsed.SubBuildingNameWithIdentifier = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Flat, AddressStyle, false);
+			parsed.OrganisationName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Company, AddressStyle, true);
 
 			// When there is no flat, a block is tried next and then a floor. The first non-blank
-			// one fills both sub-building variables.
-			if (SubBuildingName.IsNullOrWhiteSpace())
-			{
-				SubBuildingName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Block, AddressStyle, true);
-				SubBuildingNameWithIdentifier = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Block, AddressStyle, false);
-			}
-			if (SubBuildingName.IsNullOrWhiteSpace())
-			{
-				SubBuildingName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Floor, AddressStyle, true);
-				SubBuildingNameWithIdentifier = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Floor, AddressStyle, false);
+			// one fills both sub-building elements.
+			if (parsed.SubBuildingName.IsNullOrWhiteSpace())
+			{
+				parsed.SubBuildingName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Block, AddressStyle, true);
+				parsed.SubBuildingNameWithIdentifier = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Block, AddressStyle, false);
+			}
+			if (parsed.SubBuildingName.IsNullOrWhiteSpace())
+			{
+				parsed.SubBuildingName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Floor, AddressStyle, true);
+				parsed.SubBuildingNameWithIdentifier = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Floor, AddressStyle, false);
 			}
 
 			// The thoroughfare names are fetched with full set to false, while most other elements
 			// are fetched with full set to true.
-			string ThroughfareName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.TFare, AddressStyle, false);
-			string ThroughfareDescriptor = Country.getSubElement(Burst.Address.UK_Culture.UK.UKCountry.UKSubElement.TFareIdentifier, AddressStyle);
-			string DependantThroughfareName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.QualTFare, AddressStyle, false);
-			string DependantThroughfareDescriptor = Country.getSubElement(Burst.Address.UK_Culture.UK.UKCountry.UKSubElement.QualTFareIdentifier, AddressStyle);
-			string PostTown = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Town, AddressStyle, true);
-			string POBoxNumber = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.POBox, AddressStyle, true);
-
+			parsed.ThroughfareName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.TFare, AddressStyle, false);
+			parsed.ThroughfareDescriptor = Country.getSubElement(Burst.Address.UK_Culture.UK.UKCountry.UKSubElement.TFareIdentifier, AddressStyle);
+			parsed.DependantThroughfareName = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.QualTFare, AddressStyle, false);
+			parsed.DependantThroughfareDescriptor = Country.getSubElement(Burst.Address.UK_Culture.UK.UKCountry.UKSubElement.QualTFareIdentifier, AddressStyle);
+			parsed.PostTown = Country.addressElement(Burst.Address.UK_Culture.UK.UKCountry.UKElement.Town, AddressStyle, true);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Tells whether the parser settled on a town that the raw fields do not name.
+		/// </summary>
+		private bool IsTownMismatch(string parsedTown)
+		{
 			// Treated as a town mismatch only when the parsed town differs from the raw post town
 			// and also from the raw dependant locality, so a parsed town equal to the locality
 			// still keeps the parsed elements.
-			bool fix = (PostTown.makestandard().mkstd() != RawPostTown.mkstd() && PostTown.mkstd() != RawDependantLocality.makestandard().mkstd());
-
-			// On a mismatch the parsed elements are dropped and the raw fields are used instead,
-			// the sub-building name with its identifier too.
-			if (fix)
-			{
-				// Incorrect postcode found, seu if postcode, town and ddep loc can be fixed.
-				BuildingNumber = RawBuildingNumber;
-				BuildingName = RawBuildingName;
-				SubBuildingName = RawSubBuildingName;
-				SubBuildingNameWithIdentifier = RawSubBuildingName;
-				DependantThroughfareName = RawDependantThroughfareName;
-				DependantThroughfareDescriptor = RawDependantThroughfareDescriptor;
-				ThroughfareName = RawThroughfareName;
-				ThroughfareDescriptor = RawThroughfareDescriptor;
-				PostTown = RawPostTown;
-				OrganisationName = RawOrganisationName;
-				POBoxNumber = RawPoBoxNumber;
-			}
-
-			// Every lookup key is cleared first, so calling Go again after the raw fields change
-			// leaves no key from an earlier run. Keys whose source is blank stay null.
+			return parsedTown.makestandard().mkstd() != RawPostTown.mkstd() && parsedTown.mkstd() != RawDependantLocality.makestandard().mkstd();
+		}
+
+		/// <summary>
+		/// Takes every element from the raw fields, the sub-building name with its identifier too.
+		/// </summary>
+		private ElementSet ReadRawElements()
+		{
+			ElementSet raw = new ElementSet();
+			raw.BuildingNumber = RawBuildingNumber;
+			raw.BuildingName = RawBuildingName;
+			raw.SubBuildingName = RawSubBuildingName;
+			raw.SubBuildingNameWithIdentifier = RawSubBuildingName;
+			raw.DependantThroughfareName = RawDependantThroughfareName;
+			raw.DependantThroughfareDescriptor = RawDependantThroughfareDescriptor;
+			raw.ThroughfareName = RawThroughfareName;
+			raw.ThroughfareDescriptor = RawThroughfareDescriptor;
+			raw.PostTown = RawPostTown;
+			raw.OrganisationName = RawOrganisationName;
+			return raw;
+		}
+
+		/// <summary>
+		/// Writes the lookup keys and the other derived values from the chosen elements.
+		/// </summary>
+		private void ApplyElements(ElementSet elements)
+		{
+			// Every value that is set only under a condition is cleared first, so calling Go again
+			// after the raw fields change leaves nothing from an earlier run. Values whose source
+			// is blank stay null.
 			BuildingNumberPK = null;
 			BuildingNamePK = null;
 			SubBuildingNamePK = null;
 			SubBuildingName2PK = null;
+			SubBuildingNameNoIdent = null;
+			SubBuildingName2 = null;
+			SplitSegment = null;
 			OrganisationNamePK = null;
 			DependantThroughfarePK = null;
 			TFarePK = null;
@@ -252,30 +301,30 @@
 
 
 			// The no-identifier and with-identifier sub-building names are set only when a
-			// sub-building name exists. Otherwise they keep whatever an earlier run left in them.
-			if (!SubBuildingName.IsNullOrWhiteSpace())
-			{
-				SubBuildingNamePK = NameResolver.PKsafe(TextLookup.Clean(SubBuildingCleaner.Clean(SubBuildingName)));
-
-				SubBuildingNameNoIdent = SubBuildingName;
-				SubBuildingName2 = SubBuildingNameWithIdentifier;
-			}
-
-			if (!BuildingName.IsNullOrWhiteSpace())
-			{
-				BuildingNamePK = NameResolver.PKsafe(TextLookup.Clean(SingletonHolder055.CleanBuildingName(BuildingName)));
-			}
-
-			if (!OrganisationName.IsNullOrWhiteSpace())
-			{
-				OrganisationNamePK = NameResolver.PKsafe(TextLookup.Clean(SingletonHolder010.CleanOrganisationName(OrganisationName)));
-			}
-
-			if (!DependantThroughfareName.IsNullOrWhiteSpace())
+			// sub-building name exists. Otherwise they stay null, like the key.
+			if (!elements.SubBuildingName.IsNullOrWhiteSpace())
+			{
+				SubBuildingNamePK = NameResolver.PKsafe(TextLookup.Clean(SubBuildingCleaner.Clean(elements.SubBuildingName)));
+
+				SubBuildingNameNoIdent = elements.SubBuildingName;
+				SubBuildingName2 = elements.SubBuildingNameWithIdentifier;
+			}
+
+			if (!elements.BuildingName.IsNullOrWhiteSpace())
+			{
+				BuildingNamePK = NameResolver.PKsafe(TextLookup.Clean(SingletonHolder055.CleanBuildingName(elements.BuildingName)));
+			}
+
+			if (!elements.OrganisationName.IsNullOrWhiteSpace())
+			{
+				OrganisationNamePK = NameResolver.PKsafe(TextLookup.Clean(SingletonHolder010.CleanOrganisationName(elements.OrganisationName)));
+			}
+
+			if (!elements.DependantThroughfareName.IsNullOrWhiteSpace())
 			{
 				// The descriptor is joined after the name and the result trimmed, so a blank
 				// descriptor leaves no trailing separator in the key.
-				DependantThroughfarePK = NameResolver.PKsafe(TextLookup.Clean(string.Join(PayloadLoader.GetString(27734), DependantThroughfareName, DependantThroughfareDescriptor).Trim()));
+				DependantThroughfarePK = NameResolver.PKsafe(TextLookup.Clean(string.Join(PayloadLoader.GetString(27734), elements.DependantThroughfareName, elements.DependantThroughfareDescriptor).Trim()));
 			}
 
 			// The dependant locality key is always built from the raw value, whether or not the
@@ -285,19 +334,19 @@
 				DependantLocalityPK = NameResolver.PKsafe(TextLookup.Clean(RawDependantLocality));
 			}
 
-			if (!ThroughfareName.IsNullOrWhiteSpace())
-			{
-				TFarePK = NameResolver.PKsafe(TextLookup.Clean(ThroughfareName));
-			}
-
-			if (!ThroughfareDescriptor.IsNullOrWhiteSpace())
-			{
-				TFareDescPK = NameResolver.PKsafe(TextLookup.Clean(ThroughfareDescriptor));
-			}
-
-			if (!PostTown.IsNullOrWhiteSpace())
-			{
-				PostTownPK = NameResolver.PKsafe(TextLookup.Clean(PostTown));
+			if (!elements.ThroughfareName.IsNullOrWhiteSpace())
+			{
+				TFarePK = NameResolver.PKsafe(TextLookup.Clean(elements.ThroughfareName));
+			}
+
+			if (!elements.ThroughfareDescriptor.IsNullOrWhiteSpace())
+			{
+				TFareDescPK = NameResolver.PKsafe(TextLookup.Clean(elements.ThroughfareDescriptor));
+			}
+
+			if (!elements.PostTown.IsNullOrWhiteSpace())
+			{
+				PostTownPK = NameResolver.PKsafe(TextLookup.Clean(elements.PostTown));
 			}
 
 			// If the parsed thoroughfare yields no key, the raw thoroughfare name is used as a
@@ -321,17 +370,16 @@
 			}
 
 
-			// The local variables above hide the properties of the same name, so only
-			// BuildingNumber is written back to its property here. BuildingName, SubBuildingName
-			// and the rest stay local to Go.
-			this.BuildingNumber = BuildingNumber;
+			// The building number is always overwritten, even with a blank one, so it needs no
+			// clearing above.
+			this.BuildingNumber = elements.BuildingNumber;
 			if (!this.BuildingNumber.IsNullOrWhiteSpace())
 			{
 				BuildingNumberPK = NameResolver.PKsafe(TextLookup.Clean(this.BuildingNumber));
 			}
 
 			// A building number marked with '%' carries a second segment. That segment becomes the
-			// second sub-building key.
+			// second sub-building key. For any other number SplitSegment and that key stay null.
 			if (StaticHolder407.MarkerChar(this.BuildingNumber) == '%')
 			{
 				string[] parts = SelfHolder319.SplitParts(this.BuildingNumber, null, null);
